When a message is loaded, the size of each optional entry comes from the low bits of its tag. The fixed sizes are spelled out as a ladder of nearly identical branches, repeated for all three message types. The simple rule behind those sizes is hard to see, and a wrong number in one branch would be easy to miss. Please make the loading code state the rule directly, the same way for each message, with comments that sit where they apply. Every tag must still skip exactly the bytes it skips today, and the wire format must not change.

Each message's loading loop reads a 16-bit tag, keeps its low three bits in code, and then walks a chain of comparisons to decide how far to move the stream. Codes 0, 1, 2 and 3 each have their own branch, and the only difference between the branches is the literal handed to StreamHelper.Skip: 1, 2, 4 and 8. Code 4 is the odd one out, because it takes its size from a length held in the stream.

The four literals are not arbitrary. Each is two raised to the code, so the chain is a small table written as control flow. A reader has to get through sixteen lines, compare the numbers and work out the relation alone. Because the same chain stands in all three messages, checking that they agree means doing that three times. A slip in one literal would leave the stream at the wrong position for whatever is read next, and nothing in the shape of the code would make the slip stand out.

I want one branch for the fixed-size codes that computes the size from the code: when code is at most 3, skip 1 << code bytes. The code 4 branch stays an else if after it, so the two kinds of entry, fixed and length-prefixed, become the two visible cases. That matches how the tag is meant to be understood better than five equal-looking branches do.

A switch statement is the obvious alternative, and it would be a tidier ladder, but it would still list four cases with four literals and leave the power of two unstated. An array of sizes indexed by code has the same drawback and adds a separate thing to look up. Moving the whole skipping step into a shared helper would remove the repetition, but it also changes how the classes are put together, and each message currently carries its own reading logic inline. The awkward part is the ladder, so I keep the fix there.

The types work out without a cast. code is a ushort, and shifting the int literal 1 by it promotes the count and yields an int. The length variable in the code 4 branch is an int as well, and it already goes to StreamHelper.Skip as the second argument, so the computed size is the same type as a value that method takes today. The largest shift the new branch can perform is by 3, which gives 8, so neither overflow nor masking of the shift count can come into play.

Taking tag 0x0012 as an example, the low three bits are 2. Today the comparisons with 0 and 1 fail, the one with 2 matches, and 4 bytes are skipped. With the new condition, 2 is at most 3 and 1 << 2 is 4, so the same 4 bytes are skipped. Tag 0x0009 has low bits 1, which gives 2 bytes both ways. A tag of 0x000B reaches the upper end of the range: code 3 skips 8 bytes now, and 1 << 3 is also 8.

The boundary is the part to get right. Code 4 must not fall into the computed branch, because 1 << 4 would skip 16 bytes and ignore the stored length entirely. With code <= 3, tag 0x0004 still goes on to the else if and has its length read. Codes 5 to 7 match neither condition, as they match none of the present ones, so they go on skipping nothing. That may look questionable, but it is existing behaviour for data from some other writer, and making it stricter would be a separate decision. The mask keeps code between 0 and 7, so no other value can arrive.

The comments need some care too. In the country-code request, the note about codes 5 to 7 sits inside the code 4 branch, just above the skip by length, where it describes a case that cannot be true at that point. I move it below the chain, where it explains what happens when neither branch matches. The summary at the top only says that the size is coded in the tag, so I have it state the rule for codes 0 to 3 and for code 4. While there, I name the count byte explicitly, since "that byte" would otherwise follow a sentence about byte lengths and become ambiguous.

Nothing changes for callers: only the choice of skip size is restated, and the tag layout is read as before. A useful test would feed each of the three messages a stream with one optional entry for each code from 0 to 4, followed by a known marker value, and check that the stream stands exactly at the marker after loading. Codes 3 and 4 matter most, since they lie on either side of the new condition. A further case with code 5 and nothing after the tag would pin down that unrecognised codes skip no bytes.

@@ -4,7 +4,8 @@
  * fields to a BinaryWriter through StreamHelper in declaration order. Save then adds a one-byte
  * count of optional entries, which is always zero here, and GetLength predicts that byte count.
  * Load reads the same fields in the same order, then reads the count and skips each tagged
- * optional entry by the size coded in its tag. The WithoutOptional pair leaves that byte out
+ * optional entry by the size coded in its tag: codes 0 to 3 stand for 1 << code bytes, and code 4
+ * for a 32-bit length and then that many bytes. The WithoutOptional pair leaves the count byte out
  * entirely, and ToString renders the fields as JSON through SaveJSON.
  */
 using System.IO;
@@ -161,21 +162,10 @@
                     // Only the low three bits choose the entry size; the upper bits are ignored
                     // here. For example, tag 0x0012 gives 0x12 & 7 = 2, so 4 bytes are skipped.
                     ushort code = (ushort)(tag & 7);
-                    if (code == 0)
-                    {
-                        StreamHelper.Skip(stream, 1);
-                    }
-                    else if (code == 1)
-                    {
-                        StreamHelper.Skip(stream, 2);
-                    }
-                    else if (code == 2)
-                    {
-                        StreamHelper.Skip(stream, 4);
-                    }
-                    else if (code == 3)
-                    {
-                        StreamHelper.Skip(stream, 8);
+                    if (code <= 3)
+                    {
+                        // Fixed-size entry: codes 0 to 3 give 1, 2, 4 and 8 bytes.
+                        StreamHelper.Skip(stream, 1 << code);
                     }
                     else if (code == 4)
                     {
@@ -186,10 +176,10 @@
                         {
                             return false;
                         }
-                        // Codes 5 to 7 match no branch and skip nothing, so the next loop turn
-                        // reads the following bytes as the next tag.
                         StreamHelper.Skip(stream, length);
                     }
+                    // Codes 5 to 7 match no branch and skip nothing, so the next loop turn
+                    // reads the following bytes as the next tag.
                 }
                 return true;
             }
@@ -357,21 +347,10 @@
                     // Low three bits of the tag pick the skip size: 0 → 1 byte, 1 → 2, 2 → 4, 3 →
                     // 8, 4 → a 32-bit length and then that many bytes.
                     ushort code = (ushort)(tag & 7);
-                    if (code == 0)
-                    {
-                        StreamHelper.Skip(stream, 1);
-                    }
-                    else if (code == 1)
-                    {
-                        StreamHelper.Skip(stream, 2);
-                    }
-                    else if (code == 2)
-                    {
-                        StreamHelper.Skip(stream, 4);
-                    }
-                    else if (code == 3)
-                    {
-                        StreamHelper.Skip(stream, 8);
+                    if (code <= 3)
+                    {
+                        // Fixed-size entry: codes 0 to 3 give 1, 2, 4 and 8 bytes.
+                        StreamHelper.Skip(stream, 1 << code);
                     }
                     else if (code == 4)
                     {
@@ -673,21 +652,10 @@
                     // Tag 0x0004 has low bits 4, so a 32-bit length follows and that many bytes
                     // are skipped. Tag 0x0009 has low bits 1, so 2 bytes are skipped.
                     ushort code = (ushort)(tag & 7);
-                    if (code == 0)
-                    {
-                        StreamHelper.Skip(stream, 1);
-                    }
-                    else if (code == 1)
-                    {
-                        StreamHelper.Skip(stream, 2);
-                    }
-                    else if (code == 2)
-                    {
-                        StreamHelper.Skip(stream, 4);
-                    }
-                    else if (code == 3)
-                    {
-                        StreamHelper.Skip(stream, 8);
+                    if (code <= 3)
+                    {
+                        // Fixed-size entry: codes 0 to 3 give 1, 2, 4 and 8 bytes.
+                        StreamHelper.Skip(stream, 1 << code);
                     }
                     else if (code == 4)
                     {
